Once a message has been handed to the speech player, nothing can take it back. Waiting messages are spoken one after another, so when several pile up the listener hears announcements that are already out of date, and a new one has to wait behind them. Callers need a way to discard everything that has not started playing: text still waiting for generation, the message being generated at that moment, and finished files waiting their turn. Discarded files should not stay on disk. The clip being heard may finish, and messages added afterwards must be spoken normally.

The pipeline has two stages joined by two static queues. _wavParameQueue holds requests that still have to become WAV files, and _listQueue holds finished files that wait to be heard. The only movement through them is forward: a request is dequeued, generated, put on the second queue, dequeued again and played. No path out of either queue lets a caller withdraw a message.

That matters because playback is slow by design. PlaySync blocks the playing task until the clip ends, and a 1.5 second pause separates clips, so a burst of messages takes a while to drain. The callers I know of, in the extreme-speed home and sub-item patient controls, simply pass a text to AddPlayQueue through GetInstance. If the situation on screen changes, the old texts are still read out in full before the new one is reached.

So I want one public method on the manager, ClearPlayQueue, that drops whatever has not begun to play. It sits beside AddPlayQueue because that is where a caller already is, and it is an instance method for the same reason. The signatures of both AddPlayQueue overloads stay as they are, so callers that never clear keep getting every message in order.

The simplest version would call Clear on both queues under _obj. That falls short in three ways. A request in _wavParameQueue owns three unmanaged strings, and dropping the dictionary would lose the only pointers to them. An entry in _listQueue has a WAV file on disk, and it is normally the playing task that deletes it. And a message that is being generated sits in neither queue, so it would slip past the clear and be spoken afterwards.

The last of these needs the most care. The generating task dequeues a request under the lock, works on it without the lock, then takes the lock again to put the result on _listQueue. I add a counter, _clearCount, which goes up by one on every clear. The generator notes its value in the same locked section as the dequeue and compares it in the locked section where it would queue the file. If the two differ, a clear has happened in between, and the file is deleted instead of queued.

A boolean flag looks simpler, but somebody has to reset it. If the clear sets it while nothing is being generated, the next perfectly valid message would be thrown away; if the generator resets it at each dequeue, it becomes a counter in disguise with more ways to go wrong. A number that only changes on a clear needs no resetting, and an item dequeued after the clear picks up the new value by itself.

A concrete case: clip A is playing, B is a finished file in _listQueue, C is being generated, D waits in _wavParameQueue, and _clearCount is 0. Under the present lines all four are heard. With the new method, a clear at that moment raises _clearCount to 1, frees the strings of D and deletes the file of B. When C finishes, its noted 0 does not equal 1, so its file is deleted too. A plays to its end and then there is silence. If E is added after the clear, the generator notes 1 for it, finds 1 again at the end, and E is queued and spoken.

Adding a second place that removes items also breaks an assumption in the two scanning loops. Both read Count outside the lock and then dequeue inside it. The comment in ScanWavQueue says this is safe because that method is the only one that dequeues from _listQueue, and that stops being true. Suppose Count reads 1, the clear empties the queue, and then the lock is obtained: the present Dequeue would throw InvalidOperationException on an empty queue. The task would log it and carry on, but an ordinary clear should not produce error entries. So both loops read Count again under the lock and return when it is 0, and the comment is rewritten to say why.

I considered cutting off the clip that is already sounding. SoundPlayer has a Stop method, but I do not trust it to interrupt a PlaySync running on another thread, and getting reliable interruption would probably mean replacing the blocking call with a different way of waiting. That is a larger change to the playback itself. Letting the current clip finish is easy to describe and avoids half a sentence being heard, so I state it in the comment by PlaySync and in the method's summary. An item counts as playing from the moment the playing task has dequeued it, so a clear arriving between that dequeue and the first sound does not stop it either.

File deletion gets a small helper, DeleteWavFile, used both by the clear and by the generator when it discards a result. It touches only paths ending in .wav or .WAV. The manager therefore does not start removing files with some other name that a caller chose. It catches and logs its own exceptions, because one locked file must not leave the rest of the queue half cleared. The path is cast to string rather than converted with ToString, so a null path would simply fail the existence test.

The clear does its file deletions while holding _obj. I accept that cost because it settles a question of reused paths. A request queued after the clear could name the same path as a dropped file, and if deletion happened later, outside the lock, it could remove the new recording. Holding the lock means no request can be queued until the old files are gone. The price is that an AddPlayQueue call made at the same moment waits for a few file deletions, which should be short.

For the unmanaged strings I add FreeWavParame, which releases the three pointers of a request that is still in _wavParameQueue when the clear comes. Such a request has never been given to the native side, so nothing else can be holding its memory. FreeHGlobal is right only if AddPlayQueue allocates with the matching Marshal family, and that has to be checked before relying on it. A request that the generator has already taken is deliberately left alone, since its pointers may be in use at that very moment.

Calling the clear on empty queues is harmless: both loops run zero times and only the counter moves. Two clears during one generation take the counter from 0 to 2, which still differs from the noted 0, so the result is discarded once. The counter could in theory wrap around, but for a false match it would need over four billion clears during a single generation.

A test should pin down four things. Entries in both queues disappear and the waiting WAV files are gone from disk. A message caught in the middle of generation is never queued for playback and leaves no file. A message added right after the clear is still spoken. And a clear falling between the outer Count check and the locked dequeue makes the scan return quietly instead of throwing. The native call and the sound device make this awkward to automate, so the timing of the second case will probably have to be exercised by hand with a long text.

@@ -5,6 +5,8 @@
  * queued items are processed only once GetInstance has run. Two static queues link the stages:
  * _wavParameQueue holds unmanaged ANSI string pointers for generation, and _listQueue holds
  * content and path strings for playback, with enqueue and dequeue done under the shared lock _obj.
+ * ClearPlayQueue empties both queues under the same lock and cancels the item being generated; a
+ * clip that is already playing is left to finish.
  * Each task loops forever, sleeping one second when its queue is empty and logging any exception
  * before carrying on.
  */
@@ -59,6 +61,11 @@
         /// Generation requests, each a dictionary of three IntPtr entries built by AddPlayQueue.
         /// </summary>
         static Queue<Dictionary<string, object>> _wavParameQueue = new Queue<Dictionary<string, object>>();
+        /// <summary>
+        /// Number of clears so far, read and written under _obj. The generating task compares the
+        /// value from before and after its work to learn whether its item was cancelled meanwhile.
+        /// </summary>
+        private static int _clearCount = 0;
 
 
 
@@ -120,13 +127,17 @@
         static void ScanWavQueue()
         {
 
-            // Count is read outside the lock; ScanWavQueue is the only code that dequeues from
-            // _listQueue, so the dequeue that follows finds an item.
+            // Count is read outside the lock only as a first check; ClearPlayQueue can empty
+            // _listQueue at any moment, so Count is read again under the lock before the dequeue.
             while (_listQueue.Count > 0)
             {
                 Dictionary<string, object> parameDic;
                 lock (_obj)
                 {
+                    if (_listQueue.Count == 0)
+                    {
+                        return;
+                    }
                     parameDic = _listQueue.Dequeue();
                 }
                 string content = parameDic["content"].ToString();
@@ -140,7 +151,8 @@
                     {
                         // PlaySync blocks this task until the clip ends, so clips play one at a
                         // time; the file is deleted afterwards and a 1.5 second pause separates
-                        // clips.
+                        // clips. ClearPlayQueue does not interrupt a clip that has got this far,
+                        // because it has already left the queue.
                         System.Media.SoundPlayer player = new System.Media.SoundPlayer(path);
                         //播放
                         player.PlaySync();
@@ -148,6 +160,34 @@
                         System.IO.File.Delete(path);
                         System.Threading.Thread.Sleep(1500);
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Discards every message that has not started playing: requests waiting for generation,
+        /// the one being generated, and generated files waiting for playback. The clip being
+        /// played finishes normally, and messages added after this call are spoken as usual.
+        /// </summary>
+        public void ClearPlayQueue()
+        {
+            // The files are deleted while the lock is held, so a request added after the clear
+            // cannot have its own file removed when it reuses the path of a discarded one.
+            lock (_obj)
+            {
+                // The item being generated is in neither queue; the changed count tells
+                // ScanGenerateWavQueue to discard its file instead of queueing it.
+                _clearCount++;
+
+                while (_wavParameQueue.Count > 0)
+                {
+                    FreeWavParame(_wavParameQueue.Dequeue());
+                }
+
+                while (_listQueue.Count > 0)
+                {
+                    Dictionary<string, object> parameDic = _listQueue.Dequeue();
+                    DeleteWavFile((string)parameDic["path"]);
                 }
             }
         }
@@ -192,9 +232,17 @@
             while (_wavParameQueue.Count > 0)
             {
                 Dictionary<string, object> parameDic;
+                int clearCount;
                 lock (_obj)
                 {
+                    // ClearPlayQueue may have emptied the queue since the check above.
+                    if (_wavParameQueue.Count == 0)
+                    {
+                        return;
+                    }
                     parameDic = _wavParameQueue.Dequeue();
+                    // Noted together with the dequeue, so any later clear is noticed below.
+                    clearCount = _clearCount;
                 }
                 IntPtr src_text = (IntPtr)parameDic["src_text"];
                 IntPtr des_path = (IntPtr)parameDic["des_path"];
@@ -231,7 +279,16 @@
                         parames["content"] = content;
                         parames["path"] = path;
 
-                        _listQueue.Enqueue(parames);
+                        // A different count means ClearPlayQueue ran while this item was being
+                        // generated, so the new file is discarded instead of played.
+                        if (clearCount == _clearCount)
+                        {
+                            _listQueue.Enqueue(parames);
+                        }
+                        else
+                        {
+                            DeleteWavFile(path);
+                        }
                     }
                 }
                 else
@@ -239,6 +296,41 @@
                     string erroMg = "generate to wav is fail, error code is " + ret;
                     Tool.ToolManager.WriteLog(erroMg);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Releases the three unmanaged strings of a request discarded before generation. It must
+        /// not be used for a request that ScanGenerateWavQueue has already taken.
+        /// </summary>
+        private static void FreeWavParame(Dictionary<string, object> parameDic)
+        {
+            System.Runtime.InteropServices.Marshal.FreeHGlobal((IntPtr)parameDic["src_text"]);
+            System.Runtime.InteropServices.Marshal.FreeHGlobal((IntPtr)parameDic["des_path"]);
+            System.Runtime.InteropServices.Marshal.FreeHGlobal((IntPtr)parameDic["session_begin_params"]);
+        }
+
+        /// <summary>
+        /// Deletes the file of a message that will not be played. Only paths ending in .wav or
+        /// .WAV are touched, and a failed delete is logged so the remaining items are still
+        /// handled.
+        /// </summary>
+        private static void DeleteWavFile(string path)
+        {
+            try
+            {
+                if (System.IO.File.Exists(path))
+                {
+                    if (path.EndsWith(".wav") || path.EndsWith(".WAV"))
+                    {
+                        //删除
+                        System.IO.File.Delete(path);
+                    }
+                }
+            }
+            catch (Exception er)
+            {
+                Tool.ToolManager.WriteLog(er.Message);
             }
         }
 
